Once an ability release effect starts on a frame, there is no way to hurry it along. The player has to sit through the start delay and both fades, and the only way to stop it is to start another effect, which throws away the callbacks the screen is waiting for.

Let a screen skip a running effect, on one frame or a whole list, so that every callback still owed runs once, in the usual order, and the image ends clear. Screens should also be able to tell whether an effect is pending, and whether a skip did anything. Refilling a list of frames should drop effects left on them. Effects nobody skips should play as today.

The release effect is a coroutine that waits for startDelay, fades the image in, calls releaseChangeTimingCallback, fades the image out and calls finishedCallback. All of its progress lives in the coroutine's local position. Nothing on the frame records which effect is in flight or how far it has got, so no other method can take over and bring it to a proper end.

The one existing way to interrupt an effect is StartAbilityReleaseEffect, which calls StopAllCoroutines before starting the new one. Its comment says plainly that this cancels the running effect along with its pending callbacks. That suits a replacement, but it is wrong for a player who taps to move on. The screen probably uses finishedCallback to continue its own flow, and a cancelled effect never makes that call.

Take an effect with startDelay 1.0 and a tap half a second in. With the present code the screen can wait, or start something else on the frame and lose both callbacks. What I want is for the tap to run releaseChangeTimingCallback, then finishedCallback, in that same frame, and to leave Range at 0.0.

The second case is a tap during the fade out. If the timer's period is 0.25, the clamp gives a Range of 0.75, and releaseChangeTimingCallback has already run. A skip must not run it again, because that callback changes what the frame shows. I know the awakening confirm screen recolours the ability plate and looks the ability up by the frame's Index, and work like that should happen once per effect. Here only finishedCallback is owed, and Range goes from 0.75 straight to 0.0.

So the frame needs two pieces of state: the ReleaseEffectInformation being played, and whether the change timing has passed. I record them inside the coroutine, just before the startDelay wait, and not in StartAbilityReleaseEffect. The coroutine has an early exit ahead of that wait, and an effect that leaves there should never count as playing. Unity runs a coroutine up to its first yield inside StartCoroutine, so the state is already in place when StartAbilityReleaseEffect returns.

One alternative is a skip flag that the coroutine polls. It would have to break up the WaitForSeconds for the start delay and add a test to each fade loop, and the callbacks would arrive a frame or more after the tap. Another is to shrink the times to zero, which has the same trouble once the wait has begun. Stopping the coroutine and finishing its work directly is shorter, and the caller can rely on everything being done when the call returns.

The coroutine is started by its string name, so StopCoroutine with that same name can stop it. I prefer that to StopAllCoroutines for the skip, because a skip has no reason to touch any other coroutine the component might be running. StartAbilityReleaseEffect keeps its broader stop exactly as it is.

The normal run and the skip should share the code that fires the callbacks, otherwise the two paths can drift apart. I move the change timing into one helper and the ending into another. The ending helper sets Flip to true and Range to 0.0, which is where the fade out leaves them, so a skip during the start delay or the fade in ends in the same image state as an effect that ran its full course. Before the change timing, the skip also sets Range to 1.0, so the callback finds the full cover it would find in a normal run.

Callbacks can call back into the frame, and that is where the care is needed. Suppose releaseChangeTimingCallback itself asks for a skip. Stopping a coroutine from inside its own step does not end that step, so the code after the callback would carry on and set Range back to about 1.0 before its next yield, leaving the image stuck at full cover. The change timing helper therefore reports whether the effect is still the one to finish, and the coroutine breaks off if it is not.

The flag alone answers that question. It is set just before the callback, and both forgetting an effect and starting one set it back to false. If it is still true afterwards, nothing has intervened. Comparing the information object instead would fail when a callback restarts the frame with the same object. There is one small side effect: when the callback restarts the effect, the old coroutine now leaves at once instead of first setting Flip to true and restarting the timer. Range is 1.0 either way, and the new effect clears Flip itself after its delay.

At the end, the state has to be cleared before finishedCallback runs. If that callback starts another effect on the same frame, clearing afterwards would wipe the record of the new one. With this order, a skip called from finishedCallback also finds nothing to do and returns false, so the callback cannot be run twice.

A confirm screen holds its frames in a list, and effects can be staggered through startDelay, so a list version of the skip is worth having. It visits each frame once, by index. If one frame's finishedCallback starts the effect of a later frame, that effect is skipped as well when the loop reaches it. An effect started on an earlier frame is left to play, which also means the loop always ends.

ApplyToList deactivates every frame first, and Unity stops the coroutines of a deactivated object. Without more work, the frame would still claim to be playing and a later skip would run callbacks that belong to the previous contents. So the record is dropped there, which fits today's outcome that those callbacks never run. If some other code hides a frame, the record stays, and a skip can still deliver what is owed. I think that is the more useful answer for a screen waiting on finishedCallback, and I state it in the comment on the property.

A test should count callbacks for a skip during the delay, during the fade in, during the fade out and after the end: both once in order, both once in order, only finishedCallback, and none with a false result. It should also check that Range is 0.0 after each skip that does something, that a skip from inside releaseChangeTimingCallback leaves Range at 0.0 one frame later, and that a restart from finishedCallback is reported as playing. An effect that is never skipped should give the same callback order as before. Existing callers that fill in a ReleaseEffectInformation need no changes, since its members and constructors stay as they are.

@@ -2,8 +2,9 @@
  * Scroll-list frame that shows one ability through an AbilityVisualizer and plays a release effect
  * on it. Static helpers fill a pool of frames from a list of ability information and stack the
  * active frames vertically under a shared root. The release effect is a coroutine that fades an
- * image in, calls back at full cover, fades it out and calls back again. A detail button opens a
- * dialog with the ability's name and explanation.
+ * image in, calls back at full cover, fades it out and calls back again. A running effect can be
+ * skipped, which runs the callbacks it still owes at once. A detail button opens a dialog with the
+ * ability's name and explanation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Callbacks and delay for one release effect. releaseChangeTimingCallback runs when the image
-    /// is fully covered and finishedCallback after it has faded out again; either may be null.
+    /// is fully covered and finishedCallback after it has faded out again; either may be null. When
+    /// the effect is skipped, those that have not run yet run at once, in the same order.
     /// </summary>
     public class ReleaseEffectInformation
     {
@@ -58,8 +60,27 @@
     [SerializeField]
     UIButtonMessage detailButtonMessage = null;
 
+    // The release effect in progress, or null when there is none.
+    private ReleaseEffectInformation playingReleaseEffect = null;
+
+    // True once the effect in progress has reached its releaseChangeTimingCallback.
+    private bool releaseChangeTimingPassed = false;
+
     #endregion
     #region methods
+
+    /// <summary>
+    /// True from the start of a release effect, including its start delay, until just before its
+    /// finishedCallback. An effect cut off by deactivating the frame still counts until it is
+    /// skipped or replaced, or until ApplyToList refills the frame.
+    /// </summary>
+    public bool IsReleaseEffectPlaying
+    {
+        get
+        {
+            return this.playingReleaseEffect != null;
+        }
+    }
 
     public bool SeparatorEnable
     {
@@ -138,6 +159,9 @@
         {
             frame.gameObject.SetActive(false);
             frame.SeparatorEnable = false;
+            // Deactivating the frame stopped its effect, and the callbacks belong to the old
+            // contents, so a later skip must not run them.
+            frame.ForgetReleaseEffect();
         }
 
         int i;
@@ -183,7 +207,53 @@
         // Stopping all coroutines first means a new request cancels any effect still running on
         // this frame, along with its pending callbacks.
         base.StopAllCoroutines();
+        this.ForgetReleaseEffect();
         base.StartCoroutine("AbilityReleaseEffectProcess", i_information);
+    }
+
+    /// <summary>
+    /// Skips the release effects of all frames in the list, in list order. Each frame is visited
+    /// once, so an effect that a callback starts on a later frame is skipped too, while one started
+    /// on an earlier frame plays normally. Returns true when at least one effect was skipped.
+    /// </summary>
+    public static bool SkipAbilityReleaseEffects(List<FrameAbility> i_frameList)
+    {
+        bool skipped = false;
+        for (int i = 0; i < i_frameList.Count; i++)
+        {
+            if (i_frameList[i].SkipAbilityReleaseEffect())
+            {
+                skipped = true;
+            }
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// Ends the release effect at once. Callbacks that have not run yet run before this returns,
+    /// and the image is left clear. Returns false when no effect is in progress.
+    /// </summary>
+    public bool SkipAbilityReleaseEffect()
+    {
+        if (!this.IsReleaseEffectPlaying)
+        {
+            return false;
+        }
+
+        base.StopCoroutine("AbilityReleaseEffectProcess");
+
+        if (!this.releaseChangeTimingPassed)
+        {
+            // The callback finds the same full cover as in a normal run.
+            this.imageFadeEffect.Range = 1.0f;
+            if (!this.PassReleaseChangeTiming())
+            {
+                return true;
+            }
+        }
+
+        this.FinishReleaseEffect();
+        return true;
     }
 
     IEnumerator AbilityReleaseEffectProcess(ReleaseEffectInformation i_information)
@@ -194,6 +264,9 @@
         {
             yield break;
         }
+
+        this.playingReleaseEffect = i_information;
+        this.releaseChangeTimingPassed = false;
 
         yield return new WaitForSeconds(i_information.startDelay);
 
@@ -214,9 +287,11 @@
         }
         this.imageFadeEffect.Range = 1.0f;
 
-        if (i_information.releaseChangeTimingCallback != null)
-        {
-            i_information.releaseChangeTimingCallback(this);
+        // Stopping a coroutine from inside its own step does not end that step, so leave here when
+        // the callback skipped or replaced this effect.
+        if (!this.PassReleaseChangeTiming())
+        {
+            yield break;
         }
 
         // The second pass runs with Flip set and lowers Range as 1 minus the period, clamped to
@@ -229,14 +304,49 @@
             this.imageFadeEffect.Range = Mathf.Clamp(1.0f - timeKeeper.GetPeriod(), 0.0f, 1.0f);
             yield return null;
         }
+        this.FinishReleaseEffect();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Runs releaseChangeTimingCallback. Returns false when the callback skipped or replaced the
+    /// effect, in which case the caller must not go on with it.
+    /// </summary>
+    private bool PassReleaseChangeTiming()
+    {
+        this.releaseChangeTimingPassed = true;
+
+        var callback = this.playingReleaseEffect.releaseChangeTimingCallback;
+        if (callback != null)
+        {
+            callback(this);
+        }
+
+        // Forgetting an effect or starting a new one resets the flag.
+        return this.releaseChangeTimingPassed;
+    }
+
+    private void FinishReleaseEffect()
+    {
+        var information = this.playingReleaseEffect;
+
+        this.imageFadeEffect.Flip = true;
         this.imageFadeEffect.Range = 0.0f;
 
-        if (i_information.finishedCallback != null)
-        {
-            i_information.finishedCallback();
-        }
-
-        yield return null;
+        // Cleared before the callback, which may start the next effect on this frame.
+        this.ForgetReleaseEffect();
+
+        if (information.finishedCallback != null)
+        {
+            information.finishedCallback();
+        }
+    }
+
+    private void ForgetReleaseEffect()
+    {
+        this.playingReleaseEffect = null;
+        this.releaseChangeTimingPassed = false;
     }
 
     public void OnPushButtonAbilityDetail()
